Sorting the warehouse transfer fiche list by fiche date, fiche number or creation date leaves fiches with equal values in no defined order. The database may return them differently on each run, so a list read page by page can repeat one fiche and miss another. Each of these three sorts should give every fiche one fixed position, in both directions, with the descending list the exact reverse of the ascending one. Sorting by Id, the rule that only Azalan means descending, and leaving the query unordered for an unrecognised sort field must stay unchanged.

SiralamaUygula turns the requested sort field into at most one ordering key. For FisTarihi, FisNo and OlusturmaTarihi it returns a single OrderBy or OrderByDescending on that column and nothing after it. That is enough to put the groups in the right order, but it says nothing about the order inside a group of fiches that share the same value.

SQL makes no promise about rows that tie on the ORDER BY columns. The database is free to return them in whatever sequence the chosen plan happens to produce, and that plan can change between two executions, particularly when the row limit differs. Ties are easy to imagine here: several transfers on one fiche date are ordinary, and a batch of fiches can share a creation time. Whether FisNo is unique depends on the model, which I would have to check, so I treat it like the other two and do not rely on it.

The harm shows when the result is read in pieces. This code only builds the query, so a caller probably adds Skip and Take to it for a list screen. Each page is then a separate execution, and with ties unresolved the pages do not have to be cut from the same sequence. A fiche can appear on two pages while another appears on none, and nothing signals that it happened.

Take three fiches with Ids 11, 12 and 13, all with FisTarihi 2024-03-01, read ascending by FisTarihi with two per page. Under the present lines the only key is FisTarihi, so the first page may hold 11 and 12, and the second, run separately, may legally hold 12 again, leaving 13 unseen. With Id as the second key the sequence can only be 11, 12, 13, so the first page is 11 and 12 and the second is 13. Descending gives 13 and 12, then 11.

Id is the natural tie-breaker. It is already one of the columns this method sorts by, so it is known to translate, and it is probably the primary key, which makes it unique and never null. Using OlusturmaTarihi as the second key would read nicely for the date sort, but two fiches can share that as well, so a third key would still be needed. One unique column closes the question.

The second key should follow the direction of the first. If the date sort went descending while Id stayed ascending, the order would still be fixed, but switching direction on a list would not simply reverse it: the fiches of one day would keep their inner order while the days swapped. With both keys in the same direction the descending list is the mirror of the ascending one, which is what a user expects from clicking a column heading twice. It also leaves the database able to read a suitable index backwards.

I could append ThenBy and ThenByDescending directly in each of the three cases. That works, but it writes the tie-breaking rule six times, and each copy is a chance to pair OrderByDescending with ThenBy. Instead I put the rule in one private generic method that takes the column as an expression and the direction as a bool. The cases then only name their column, and a sort field added later gets a fixed order by using the same call. The parameter has to be an Expression and not a plain Func, because a Func would bind to the in-memory LINQ operators and pull the ordering out of SQL. That is why System.Linq.Expressions comes in.

The direction test moves to a single local, azalan, computed ahead of the switch. The comparison is the same one each case makes now, so only SiralamaTuru.Azalan gives descending and any other value still gives ascending. The comment that explains this belongs with the local, since it now covers all four cases at once and not just the first.

The Id case keeps its single key. Adding Id behind Id could settle nothing, and repeating a column in ORDER BY is something some databases reject, so it is better not to lean on the provider to tidy it up. A short comment there explains why this case differs from the others. A sort field outside the four cases also keeps its present behaviour and gets the query back with no ordering added. Forcing an Id order there would be tempting, but a caller may have ordered the query beforehand, and a new OrderBy would override that.

For callers the signature and return type of SiralamaUygula stay as they are, and no fiche enters or leaves the result. What they can notice is the sequence among equal values, which was never defined, and one more column in the generated ORDER BY. On a large table that extra key may mean a little more sorting work if an existing index covers only the first column, a fair price for pages that fit together. The header comment mentions only the sort column and direction, so it should mention the tie-breaking too.

A test should build fiches with equal FisTarihi, insert them out of Id order, and check the exact Id sequence ascending and descending; the same shape serves FisNo and OlusturmaTarihi. An in-memory queryable is enough, because a stable LINQ sort would otherwise keep the shuffled insertion order and fail the check. It should also confirm that differing dates still outrank Id, for instance that Id 20 on an earlier date precedes Id 5 on a later one. Two more cases guard the edges: sorting by Id still works in both directions, and an unknown sort field leaves the incoming order alone.

@@ -2,8 +2,11 @@
  * Narrows a queryable set of warehouse transfer fiches by the optional criteria in a filter
  * object, then orders it, without running the query. Uygula chains one Where per filled-in
  * criterion, so conditions combine with AND and an unset criterion adds nothing. It then hands the
- * result to SiralamaUygula, which picks the sort column and direction.
+ * result to SiralamaUygula, which picks the sort column and direction. Fiches that are equal in the
+ * sort column are ordered by Id, so a sorted list has the same order on every run and can be read
+ * page by page.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -80,32 +83,52 @@
 
     private static IQueryable<DepoTransferFisi> SiralamaUygula(IQueryable<DepoTransferFisi> query, DepoTransferFisiFiltre filtre)
     {
+        // Only Azalan sorts descending; any other SiralamaTuru value sorts ascending.
+        var azalan = filtre.SiralamaTuru == SiralamaTuru.Azalan;
+
         // A sort field outside these four cases falls through, and the query comes back with no
         // ordering added.
         switch (filtre.Sirala)
         {
             case DepoTransferFisiSiralamaAlani.Id:
-                // Only Azalan sorts descending; any other SiralamaTuru value sorts ascending.
-                return filtre.SiralamaTuru == SiralamaTuru.Azalan
+                // Id is the tie-breaker of the other cases, so here it stands alone as the only
+                // sort key.
+                return azalan
                     ? query.OrderByDescending(x => x.Id)
                     : query.OrderBy(x => x.Id);
 
             case DepoTransferFisiSiralamaAlani.FisTarihi:
-                return filtre.SiralamaTuru == SiralamaTuru.Azalan
-                    ? query.OrderByDescending(x => x.FisTarihi)
-                    : query.OrderBy(x => x.FisTarihi);
+                return IdIleKesinSirala(query, x => x.FisTarihi, azalan);
 
             case DepoTransferFisiSiralamaAlani.FisNo:
-                return filtre.SiralamaTuru == SiralamaTuru.Azalan
-                    ? query.OrderByDescending(x => x.FisNo)
-                    : query.OrderBy(x => x.FisNo);
+                return IdIleKesinSirala(query, x => x.FisNo, azalan);
 
             case DepoTransferFisiSiralamaAlani.OlusturmaTarihi:
-                return filtre.SiralamaTuru == SiralamaTuru.Azalan
-                    ? query.OrderByDescending(x => x.OlusturmaTarihi)
-                    : query.OrderBy(x => x.OlusturmaTarihi);
+                return IdIleKesinSirala(query, x => x.OlusturmaTarihi, azalan);
         }
 
         return query;
     }
+
+    // Orders by the given column and settles equal values by Id. Without the second key the
+    // database may return fiches with the same value in a different order on each run, and pages
+    // read one after another could repeat a fiche or miss one.
+    private static IQueryable<DepoTransferFisi> IdIleKesinSirala<TAnahtar>(
+        IQueryable<DepoTransferFisi> query,
+        Expression<Func<DepoTransferFisi, TAnahtar>> anahtar,
+        bool azalan)
+    {
+        // Id follows the direction of the column, so the descending list is the exact reverse of
+        // the ascending one.
+        if (azalan)
+        {
+            return query
+                .OrderByDescending(anahtar)
+                .ThenByDescending(x => x.Id);
+        }
+
+        return query
+            .OrderBy(anahtar)
+            .ThenBy(x => x.Id);
+    }
 }
